A SetupChanged action can be built with a resource kind, change kind or client type that its enumeration does not define. The number is stored and typed as a proper enumeration value, so the mistake only shows up later, when a receiver reads an audit record that says nothing meaningful about what changed. Assigning such a value, through the properties or the constructor with arguments, should fail at once with an argument error naming the parameter and the value. Reading must stay tolerant: received actions with unknown numbers still return them as they are. Defined values behave as today.

SetupChanged says who changed which resource and how, and three of its parameters carry that meaning as enumerations: ResourceKind, ChangeKind and ClientType. Each setter casts the incoming value to int and passes it to SetAsEnum with a flag naming the enumeration. The comments there insist that the flag must match the type, yet nothing asks whether the integer is a member of that type. In C# an enum variable can hold any number of its underlying type, so the static type of the property does not settle the question.

The result is a contradictory parameter. The flag claims the integer is a PlcResourceKind while the integer may be nothing PlcResourceKind knows. The getter does not expose this either, because it casts the stored integer straight back. Code that sets a bad kind and reads it again gets the same bad kind and has no reason to suspect anything. The first place that can notice is whoever interprets the action afterwards, far from the code that made the mistake.

Take ResourceKind assigned as (PlcResourceKind)987654, assuming the enumeration has no such member. Under the present lines the setter stores 987654 with the EnumPlcResourceKind flag, and the getter returns (PlcResourceKind)987654. With the check in place, the assignment throws ArgumentOutOfRangeException with ParamName "ResourceKind" and ActualValue holding that same value, and SetAsEnum is never reached. If a defined member is assigned instead, the check passes and the same SetAsEnum call runs with the same integer and the same flag, so what is stored does not differ.

I want the check on the writing side only. The getters say openly that undefined integers pass through, and that is right for an action that arrives from elsewhere: a newer peer may use a kind this build does not know, and a reader is better served by the raw number than by an exception. The dispatcher wraps an incoming native action in this class and hands it to its SetupChanged handler, so throwing on read could break handlers over a value they may never look at. Writing is different, because there the value originates in our own process and the caller can correct it.

Replacing an unknown value with some default member would be the softer option, but I reject it. It would turn an obviously wrong audit entry into a plausible wrong one, which is worse for an action whose purpose is to describe a change. Leaving the write out silently is no better, since the action would then lack a parameter the caller believes it set. An exception at the assignment is the only outcome that keeps the record honest.

The three setters need the same test with a different type and name, so I put it in one small private generic method, CheckDefined, built on Enum.IsDefined. It returns nothing and leaves the existing (int)value casts where they are, so the conversion to the stored integer is untouched. The constraint is struct, which is enough here because every call passes one of the three enum types. I pass the parameter key as the name rather than "value", since the key tells the caller which of the three was wrong.

The constructor with arguments assigns ResourceKind and ChangeKind through these same properties, so it picks up the check without a second copy. User, Host and Date are assigned before ResourceKind, but a throw there means the caller never receives the half-filled object. The argument names equal the property names, so ParamName reads correctly for constructor callers too. ClientType is not a constructor argument and is only checked when someone assigns it; leaving it unset remains legitimate.

Two consequences deserve attention. Code that reads an unknown kind from a received action and assigns it to a new one will now fail at the assignment, where today it forwards the number. That follows from the rule and I state it in the property documentation. The other is that Enum.IsDefined does not accept a combination of flags unless the combination itself has a member. The names ResourceKind, ChangeKind and ClientType suggest single choices, so this is probably harmless, but the three enumeration declarations still have to be checked for a Flags attribute.

Zero needs no special treatment. If an enumeration defines a member with that value, the default is accepted; if it does not, assigning the default is exactly the sort of meaningless entry the check is for. Either way the declaration of the enumeration decides, and this class holds no list of numbers that could fall out of date.

A test should assign an undefined number to each of the three properties and expect ArgumentOutOfRangeException with the matching ParamName, then do the same for both kinds through the constructor. It should confirm that every defined member survives a set and a get. Finally, it should wrap a native action that already carries an undefined kind and verify that reading returns that number without throwing, because the tolerance on reading is the part a later tidy-up is most likely to break.

@@ -17,6 +17,9 @@
         /// <param name="ResourceKind">Kind of resource</param>
         /// <param name="ResourceID">Resource id</param>
         /// <param name="ChangeKind">Kind of change</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ResourceKind or ChangeKind is not a defined member of its enumeration
+        /// </exception>
         public SetupChanged(string User, string Host, DateTimeOffset Date, ALVEZO.Ellevia.PLC.Enums.PlcResourceKind ResourceKind, ALVEZO.Ellevia.PLC.TPlcEventTypeID ResourceID, ALVEZO.Ellevia.PLC.Enums.PlcResourceChangeKind ChangeKind) : base("SetupChanged")
         {
             // Details, ClientHost, ClientType and ClientAccount are not constructor arguments and
@@ -24,6 +27,8 @@
             this.User = User;
             this.Host = Host;
             this.Date = Date;
+            // The ResourceKind and ChangeKind setters reject values that their enumerations do not
+            // define.
             this.ResourceKind = ResourceKind;
             // ResourceID reuses the event-type form, not a plain number.
             this.ResourceID = ResourceID;
@@ -130,6 +135,12 @@
         /// <summary>
         /// Set or get parameter 'ResourceKind' EnumPlcResourceKind
         /// </summary>
+        /// <remarks>
+        /// An undefined value in a received action can be read, but not assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by PlcResourceKind
+        /// </exception>
         public ALVEZO.Ellevia.PLC.Enums.PlcResourceKind ResourceKind
         {
             get
@@ -139,6 +150,7 @@
             }
             set
             {
+                CheckDefined(value, "ResourceKind");
                 // The flag must name PlcResourceKind so the stored integer is typed correctly.
                 Parameters["ResourceKind"].SetAsEnum((int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcResourceKind);
             }
@@ -179,15 +191,23 @@
         /// <summary>
         /// Set or get parameter 'ChangeKind' EnumPlcResourceChangeKind
         /// </summary>
+        /// <remarks>
+        /// An undefined value in a received action can be read, but not assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by PlcResourceChangeKind
+        /// </exception>
         public ALVEZO.Ellevia.PLC.Enums.PlcResourceChangeKind ChangeKind
         {
             get
             {
-                // The raw integer is cast without a range check.
+                // The raw integer is cast without a range check, since it may come from a peer that
+                // knows more kinds.
                 return (ALVEZO.Ellevia.PLC.Enums.PlcResourceChangeKind)Parameters["ChangeKind"].AsEnum();
             }
             set
             {
+                CheckDefined(value, "ChangeKind");
                 // Keep this flag matched to PlcResourceChangeKind.
                 Parameters["ChangeKind"].SetAsEnum((int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcResourceChangeKind);
             }
@@ -252,6 +272,12 @@
         /// <summary>
         /// Set or get parameter 'ClientType' EnumPlcClientType
         /// </summary>
+        /// <remarks>
+        /// An undefined value in a received action can be read, but not assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by PlcClientType
+        /// </exception>
         public ALVEZO.Ellevia.PLC.Enums.PlcClientType ClientType
         {
             get
@@ -261,6 +287,7 @@
             }
             set
             {
+                CheckDefined(value, "ClientType");
                 // The flag must name PlcClientType, matching the getter's cast.
                 Parameters["ClientType"].SetAsEnum((int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcClientType);
             }
@@ -289,5 +316,24 @@
                 Parameters["ClientAccount"].SetAsString(value);
             }
         }
+
+        /// <summary>
+        /// Reject a value that its enumeration does not define, before it is stored
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration named by the parameter's flag</typeparam>
+        /// <param name="value">Value about to be stored</param>
+        /// <param name="parameterName">Name of the action parameter</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enumeration
+        /// </exception>
+        private static void CheckDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            // Only setters call this; getters must keep accepting unknown integers from received
+            // actions.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value is not defined by " + typeof(TEnum).Name + ".");
+            }
+        }
      }
 }
